When two hero copies built by HUnitGroup overlap in the UI, for example one being dragged across a deck slot, their layers interleave. Every copy uses the hero's own sorting orders on the same sorting layer, so one hero's hat can cut through the other's body. We need a way to raise or lower a whole copy against the others, settable both in the inspector and from code at any time. The setting should survive showing a different hero, keep the copy's layers and hat in their present relative order, and leave copies that do not use it drawn exactly as today.

SetItem gives each drawn layer the order returned by GetSpriteOrder and puts it on SortLayers.UI. An equipped hat gets tmpItem.Order + 100, which the comment there explains as keeping it above the hero's other layers. All of these numbers are relative to one hero only. Nothing in them says which copy the layer belongs to, so two copies on screen share a single range of orders.

That is harmless while the copies sit apart, but the orders compete as soon as they overlap. Suppose both copies have layers at 0 to 5 and a hat item with Order 5. Each hat then sits at 105, so the hat of the copy underneath is drawn over the body of the copy that is meant to be in front, and layer 5 of one covers layer 3 of the other. Where two orders are equal, the result is left to Unity's tie-breaking. DragDeck, DeckItem and BattleDeckItem all fill a group through SetItem, so a dragged hero passing over a deck slot is probably where this shows most.

What is missing is one number per copy that is added to every order the copy assigns. I keep it in a serialized sortOffset field and add it in both assignments, the one for ordinary layers and the one for the hat. With an offset of 200 on the front copy, layer 3 goes from 3 to 203 and the hat from 105 to 305, while the other copy stays at 0 to 105. The two ranges no longer touch, and the hat still leads its own body by the same distance as before.

Raising the hat's 100 or assigning another sorting layer would be the obvious alternatives in these lines. The first only widens one copy's range and makes the interleaving worse. The second needs a layer that the project may not have, and it would lift the copy above everything else on the UI layer instead of letting the caller choose a height. A plain offset stays on SortLayers.UI and can be negative when a copy should go behind.

The value also has to be changeable while a hero is already displayed, because a drag can start on a copy that is filled in. SetSortOffset therefore works out the difference between the new and the current offset and adds that to every renderer. Calling it with 200 twice leaves layer 3 at 203, not 403, and calling it with 0 afterwards brings it back to 3. Nothing about the hero has to be looked up again, and position, scale and tint are not involved.

Call order does not matter, unlike SetTrans and SetSize, which depend on pScale. If the offset is set first, SetItem writes absolute orders that already include it. If it is set afterwards, the difference is applied to what SetItem wrote. A layer that takes the continue branch keeps a stale order from earlier, but its renderer is off, and the order is written afresh the next time a hero draws that layer. The header comment should say that the offset lasts across SetItem, since that is what sets it apart from the sizing calls.

Existing users should notice nothing. The field starts at 0, so both assignments give the same numbers as now, and no present signature changes. The caller does have to choose an offset larger than the spread of the copy it wants to clear, and the hat's 100 makes that spread bigger than it looks, so I mention it beside the field. Unity also limits sortingOrder to the range -32768 to 32767, which is worth a word in the same place.

A test should pin down a few things. With offset 0, a layer whose GetSpriteOrder is 3 ends at 3 and a hat with Order 5 at 105. With 200 they end at 203 and 305, whether the offset is set before or after SetItem. Repeating the call must not accumulate, returning to 0 must restore the first pair, and a second SetItem with another hero must still carry the offset.

@@ -3,7 +3,9 @@
  * placed at the matching layer's world position, rotation and scale, and the hat layer is swapped
  * for the equipped hat item or hidden. The inner transform is then rescaled by the inverse of the
  * hero's original scale, and that value is kept in pScale. SetTrans and SetSize rely on pScale, so
- * they must follow SetItem. Block, NonBlock and SetColor tint every layer at once.
+ * they must follow SetItem. Block, NonBlock and SetColor tint every layer at once. SetSortOffset
+ * raises or lowers the whole copy against other copies on the UI sorting layer; it may be called
+ * before or after SetItem, and the offset stays in force when another hero is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     /// Inverse original scale captured by SetItem; SetSize multiplies it by the requested size.
     /// </summary>
     Vector3 pScale;
+    /// <summary>
+    /// Added to the sorting order of every layer, hat included, so that overlapping copies do not
+    /// interleave. To clear another copy it must exceed that copy's whole spread of orders, and the
+    /// hat alone adds 100 to that spread. Unity accepts final orders from -32768 to 32767.
+    /// </summary>
+    [SerializeField]
+    private int sortOffset = 0;
 
     /// <summary>
     /// Index of the hat layer in sprites, or -1 when the hero has none.
@@ -56,7 +65,7 @@
                 continue;
             }
             sprites[i].sprite = hero.hgData[i].sprite;
-            sprites[i].sortingOrder = hero.hgData[i].GetSpriteOrder();
+            sprites[i].sortingOrder = hero.hgData[i].GetSpriteOrder() + sortOffset;
             sprites[i].sortingLayerID = SortLayers.UI;
             sprites[i].transform.position = hero.hgData[i].wPos;
             sprites[i].transform.rotation = hero.hgData[i].rotation;
@@ -79,7 +88,7 @@
                 // is the item's offset plus the parent's world position, scaled per axis by the
                 // parent's world scale, with z fixed at 1; offset (0.1, 0.2), parent (1, 2) and
                 // scale 2 give (2.2, 4.4, 1).
-                sprites[STrans_Hat].sortingOrder = tmpItem.Order + 100;
+                sprites[STrans_Hat].sortingOrder = tmpItem.Order + 100 + sortOffset;
                 Vector3 tmpPos = tmpItem.LocPos + hero.hgData[STrans_Hat].parentWPos;
                 sprites[STrans_Hat].transform.position = new Vector3(tmpPos.x * hero.hgData[STrans_Hat].parentWScale.x, tmpPos.y * hero.hgData[STrans_Hat].parentWScale.y, 1);
                 sprites[STrans_Hat].transform.rotation = tmpItem.LocRotate;
@@ -116,6 +125,22 @@
         // Both axes take pScale.x, so size 2 with pScale.x 0.5 gives a uniform scale of 1.
         Trans_Inner.localScale = new Vector3(_size * pScale.x, _size * pScale.x, 1);
     }
+    /// <summary>
+    /// Draws the whole copy _offset orders higher, or lower when negative, than the hero's own
+    /// orders. The value replaces the previous offset instead of adding to it, and 0 returns to
+    /// the hero's own orders.
+    /// </summary>
+    public void SetSortOffset(int _offset)
+    {
+        // Only the difference is applied, because the current orders already contain the old
+        // offset; going from 200 to 300 moves a layer at 203 to 303.
+        int delta = _offset - sortOffset;
+        sortOffset = _offset;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].sortingOrder += delta;
+        }
+    }
     public void Show()
     {
         thisGobj.SetActive(true);
